The "Convert To Formulas" dialog always offers the same checkbox, "Convert the report filters", even for a report that has none. The user is then asked a question with no meaning, and the dialog never says how many filters are affected. A caller should be able to tell the dialog how many report filters there are. The checkbox should then state the number, and for none it should say so, be unavailable and read as not converting. A negative number should be rejected. Callers that give no number must get today's text, default and result.

The dialog has one input, a checkbox whose text is fixed to "Convert the report &filters" and which starts checked. ConvertReportFilters passes straight through to Checked in both directions. Nothing in the dialog knows anything about the report, so a report with no filters and a report with twelve produce exactly the same question. In the first case the user is asked to decide something that has no effect, and the property still returns true by default.

The dialog cannot find the number out by itself, and it should not, because it is a plain form that reads no report data. The caller has to supply it. The report command creates the dialog with the parameterless constructor and then reads ConvertReportFilters, so an optional property fits better than a constructor argument: that code keeps compiling and keeps its result. I make it a nullable int called ReportFilterCount, where null means that the caller has not said. Zero cannot serve as the default, because zero is precisely the case that must behave differently.

A boolean that says whether there are filters would be enough to disable the checkbox, but it could not tell the user how many filters the choice covers. The count gives both for the same effort. Listing the filter names would be more informative still, but the checkbox is only 300 pixels wide, and names would also need their ampersands escaped. A number fits in the space that is already there, so no control has to move.

With a count of zero, a box that is disabled but still checked would suggest that something is going to be converted. I therefore clear it as well, and the getter of ConvertReportFilters can go on returning Checked without a special case. Clearing it loses the choice that was there before, so I keep that choice in a field, convertReportFilters, and put it back if a later count is not zero. The field is refreshed from the checkbox only while the old count is not zero, since at zero the box no longer shows the choice.

The order in which the two properties are set must not matter. If ConvertReportFilters is set to true while the count is zero, its setter records the value but leaves the box clear. Otherwise a caller that sets the count first and the choice second would end up with a disabled, checked box. The test code that sets ConvertReportFilters to false in its dialog handler gets false for any count, including none given.

Take a new dialog on which only the count is set. Today there is no way to say that the report has 0 filters: the text is "Convert the report &filters" and the property returns true. With ReportFilterCount at 0 the text becomes "The report has no filters", the box is disabled and the property returns false. If the count then becomes 3, the text is "Convert the 3 report &filters", the box is enabled, and the property returns true again because the earlier choice was kept. A count of 1 gets the singular "Convert the report &filter", as "the 1 report filters" would read badly.

A negative count can only be a caller's mistake, so the setter throws ArgumentOutOfRangeException before it changes any state. Null passes that check, because a comparison of null with 0 is false, and it restores the standard text. That text is now needed in two places, so I move it into a constant which InitializeComponent uses too. The comments also need to mention the count and its effect on the default.

Tests should pin down the untouched dialog first: standard text, box enabled, true returned. After that come the counts 0, 1 and 3, the return from 0 to 3 with both an earlier true and an earlier false, setting true while the count is 0, and the rejected -1. The report command still has to pass its count before users see any difference, and that is a separate step outside this dialog.

@@ -1,6 +1,7 @@
 /*
  * A modal OK/Cancel dialog whose only input is a checkbox, read and written through
- * ConvertReportFilters. The caller shows the dialog and reads the property once it returns OK.
+ * ConvertReportFilters. The caller may first give the number of filters in ReportFilterCount, then
+ * shows the dialog and reads ConvertReportFilters once it returns OK.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,12 @@
         private Button buttonOK;
         private Button buttonCancel;
 
+        private const string ReportFiltersText = "Convert the report &filters";
+
+        private int? reportFilterCount;
+        // the choice to restore when the count is no longer 0
+        private bool convertReportFilters;
+
         public ConversionDialog()
         {
             InitializeComponent();
@@ -25,11 +32,47 @@
 
         /// <summary>
         /// Defaults to true because the checkbox starts checked in InitializeComponent.
+        /// Always false while ReportFilterCount is 0.
         /// </summary>
         public bool ConvertReportFilters
         {
             get { return checkBoxConvertReportFilters.Checked; }
-            set { checkBoxConvertReportFilters.Checked = value; }
+            set
+            {
+                convertReportFilters = value;
+                checkBoxConvertReportFilters.Checked = value && reportFilterCount != 0;
+            }
+        }
+
+        /// <summary>
+        /// The number of report filters, shown in the checkbox text; null (the default) if not known.
+        /// With 0 the checkbox is cleared and disabled, because there is nothing to choose.
+        /// </summary>
+        public int? ReportFilterCount
+        {
+            get { return reportFilterCount; }
+            set
+            {
+                if ( value < 0 )
+                    throw new ArgumentOutOfRangeException("value");
+                if ( reportFilterCount != 0 )
+                    convertReportFilters = checkBoxConvertReportFilters.Checked;
+                reportFilterCount = value;
+                checkBoxConvertReportFilters.Enabled = value != 0;
+                checkBoxConvertReportFilters.Checked = value != 0 && convertReportFilters;
+                checkBoxConvertReportFilters.Text = GetReportFiltersText(value);
+            }
+        }
+
+        private static string GetReportFiltersText(int? count)
+        {
+            if ( count == null )
+                return ReportFiltersText;
+            if ( count == 0 )
+                return "The report has no filters";
+            if ( count == 1 )
+                return "Convert the report &filter";
+            return string.Format("Convert the {0} report &filters", count);
         }
 
         private void InitializeComponent()
@@ -44,7 +87,7 @@
             this.labelMessage.Text = "The VisualTable is replaced by cube formulas (CUBEMEMBER, CUBEVALUE).";
             this.checkBoxConvertReportFilters.Location = new Point(12, 50);
             this.checkBoxConvertReportFilters.Size = new Size(300, 20);
-            this.checkBoxConvertReportFilters.Text = "Convert the report &filters";
+            this.checkBoxConvertReportFilters.Text = ReportFiltersText;
             this.checkBoxConvertReportFilters.Checked = true;
             this.buttonOK.DialogResult = DialogResult.OK;
             this.buttonOK.Location = new Point(156, 82);
